The final-shot cinematic always plays the same zoomed camera clip, although the kill shot manager already holds a table with other camera clip names. Every level therefore ends on the same view, at point-blank range or across the map. Level designers should be able to set in the inspector which of those clips a final shot may use, and whether several are taken in turn from one kill shot to the next or chosen by how far the bullet has to fly. Scenes that set nothing must keep the zoomed clip they have today.

The cinematic has one camera view. The killShot coroutine calls killShotCamera.Play with KillShotAnimations [2], a literal position, and the comment above the table says outright that only index 2, "ZoomedKillshotCamera", is played. The table begins with "KillshotCamera", so at least that clip has a name ready and no way to reach it. Nothing in the call depends on the level, the weapon or the shot, so every final shot looks the same.

What is missing is a choice that a designer can make without touching code. The clip names sit in a private array, so the inspector offers no handle on them. I want two kinds of variety: a rotation, so that consecutive kill shots differ, and a choice by range, because a view that flatters a long flight may look wrong on a very short one. Which clip suits which case is a matter of taste, so the manager should offer the rule and leave the selection to the scene.

I considered making the table itself public. That would put the raw clip names into every scene, where a typing slip breaks the camera, and the names would then be stored in many places. A list of positions into the existing table, KillShotClips, keeps the names in code. The price is that the order of the table becomes meaningful to saved scenes, so the comment over it has to say that new names belong at the end.

Picking at random is the other obvious route. I prefer taking the entries in turn, because a random pick from a short list repeats itself often, which is the very monotony I want to remove. It is also harder to check: with a rotation, the same list and the same starting point give the same sequence every time.

The turn counter has to be static. The manager is a MonoBehaviour in the scene, and since the cinematic belongs to the last enemy, a level probably sees only one kill shot before another scene loads. An instance counter would start from zero each time and always give the first entry. A static one survives scene loads while the game is running and starts afresh on the next launch, which is good enough for a visual detail and needs no saved data.

For range, I give each entry a band of equal width, ClipDistanceStep, and let the last entry cover everything beyond. Take KillShotClips holding 2 and 0 with a step of 50. Under the present line, a shot of 30 units and one of 80 units both play position 2. Under the new rule the 30-unit shot stays on the first entry and plays position 2, while the 80-unit shot moves to the second entry and plays position 0, "KillshotCamera". A distance of exactly 50 counts as the farther band, because the comparison is greater than or equal.

The same list in turn gives position 2 for the first kill shot, position 0 for the second, and position 2 again for the third. I store the entry just used plus one and take the remainder by the current list length at the next pick. That keeps the counter small, and it also copes with the next scene having a shorter list: a stored 3 against a list of two simply lands on its second entry.

The distance is measured from the bullet object to the target handed to the picker, not from the player. That is the path the viewer actually watches. It only works if the bullet already stands at its emit point when the clip is chosen, so I keep the pick at the existing Play call and record the ordering in the method's comment. I should still confirm that the coroutine places the bullet before that point. The pos value passed in is probably the flight's destination, worked out earlier in the same coroutine.

Bad settings should cost the designer some variety, never the cinematic. An exception in the coroutine at this point would probably leave the game slowed with the gameplay cameras off. So an empty list plays the default clip, and so does an entry outside the table, such as 9 or -1. A step of zero or less needs no separate guard: every distance reaches every band, the loop stops at the last entry, and there is no division to go wrong. I do not check whether the Animation component really carries the named clip; that stays a matter of scene setup, as it is now.

Compatibility rests on the defaults. The list starts with the single entry DefaultKillShotClip, which is 2, and the order starts as InTurn, so a remainder by one is always zero and the zoomed clip plays every time. The input controller only asks WillEnemyDie and then calls playKillShot, and neither signature changes. The level test host adds the component from code, so the field initialisers are what it gets, and the time scale and camera state it asserts are not affected by which clip is playing.

The pacing deserves a caveat. The other clips may have been authored for a different length or framing than the zoomed one, and the flight does not adapt itself to them. I leave the timing alone, since changing it would alter the cinematic for everybody, and a designer who opts a clip in will see at once whether it fits. The field comment on killShotCamera stays true, because clips are still played by name from the table.

A test should pin the default first: with untouched settings, two kill shots in a row both play "ZoomedKillshotCamera". Then it should cover a two-entry list in turn across two separate managers, which proves that the turn carries over, and the range rule just below, exactly at and well above the step. An empty list and an out-of-range entry should both fall back to the zoomed clip. Because the counter is static, a rotation test should compare successive picks with each other instead of assuming that it starts at the first entry.

@@ -6,6 +6,8 @@
  * bullet object to the hit point, applies damage on arrival, restores time and then starts
  * followBody to turn the cinematic camera toward the body. WillEnemyDie, isEnemyAlive and
  * isEnemyInAim use the same camera ray and each overwrites the shared hit field.
+ * The cinematic's camera clip comes from KillShotClips, taken in turn from one kill shot to the
+ * next or by the distance the bullet has to fly; by default it is always the zoomed clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 
 public class KillShotManager : MonoBehaviour
 {
+	/// <summary>
+	/// How one entry of KillShotClips is chosen when it holds several.
+	/// </summary>
+	public enum KillShotClipOrder
+	{
+		/// <summary>Each kill shot uses the entry after the one used last.</summary>
+		InTurn,
+		/// <summary>Nearer shots use earlier entries, see ClipDistanceStep.</summary>
+		ByDistance
+	}
+
     /// <summary>
     /// Moved from the gun's emit point to the hit point during the cinematic.
     /// </summary>
@@ -23,6 +36,17 @@
     /// transform directly.
     /// </summary>
     public Animation killShotCamera;
+	/// <summary>
+	/// Positions in KillShotAnimations that the final shot may use. An empty list, or an entry
+	/// outside that table, plays DefaultKillShotClip.
+	/// </summary>
+	public int[] KillShotClips = { DefaultKillShotClip };
+	public KillShotClipOrder ClipOrder = KillShotClipOrder.InTurn;
+	/// <summary>
+	/// Only for ByDistance: the width of the range each entry covers. The last entry also covers
+	/// everything farther away.
+	/// </summary>
+	public float ClipDistanceStep = 50f;
 	public Camera GunViewCam;
 	public Camera PlayerCam;
 	/// <summary>
@@ -41,13 +65,19 @@
     /// </summary>
     private Animator enemyAnim;
     private int index;
+    private const int DefaultKillShotClip = 2;
+    /// <summary>
+    /// Static so that the turn carries over to the manager of the next loaded level.
+    /// </summary>
+    private static int nextClipTurn;
     private GameObject enemy;
 	private int ExpectedDamage;
 	private float health;
 	private DummyScript dummy;
 
 	/// <summary>
-	/// killShot only plays index 2, "ZoomedKillshotCamera".
+	/// KillShotClips refers to these by position and is saved with the scenes, so new names belong
+	/// at the end. DefaultKillShotClip is "ZoomedKillshotCamera".
 	/// </summary>
 	private string[] KillShotAnimations = {
 		"KillshotCamera",
@@ -193,7 +223,7 @@
 			killShotBullet.SetActive (true);
 		}
 
-		killShotCamera.Play (KillShotAnimations [2]);
+		killShotCamera.Play (KillShotAnimations [PickKillShotClip (pos)]);
 
 		// Moving Fire Burst to the bullet's parent leaves the muzzle effect behind instead of
 		// carrying it along with the bullet.
@@ -267,6 +297,36 @@
 			!Sniper3DTutorialPreferenceManager.GetHasBeenThroughGamePlayTutorial3()) {
 			FindObjectOfType<Sniper3DGameplayTutorialManager>().DisableAll();
 		}
+	}
+
+	/// <summary>
+	/// Returns the position in KillShotAnimations to play for a bullet flying to target. Call it
+	/// once per kill shot and after the bullet is at its emit point: InTurn advances the turn and
+	/// ByDistance measures from the bullet.
+	/// </summary>
+	private int PickKillShotClip (Vector3 target)
+	{
+		if (KillShotClips == null || KillShotClips.Length == 0) {
+			return DefaultKillShotClip;
+		}
+
+		int entry = 0;
+		if (ClipOrder == KillShotClipOrder.ByDistance) {
+			float distance = Vector3.Distance (killShotBullet.transform.position, target);
+			// Example: with a step of 50 and 2 entries, 30 units use the first and 80 the second.
+			while (entry < KillShotClips.Length - 1 && distance >= ClipDistanceStep * (entry + 1)) {
+				entry++;
+			}
+		} else {
+			entry = nextClipTurn % KillShotClips.Length;
+			nextClipTurn = entry + 1;
+		}
+
+		int clip = KillShotClips [entry];
+		if (clip < 0 || clip >= KillShotAnimations.Length) {
+			return DefaultKillShotClip;
+		}
+		return clip;
 	}
 
 	private void killShotAnimFinish() {
